With SVG or custom-element collapsing switched on, the parser replaces the wrong stretch of a document. A self-closing element is treated as if it were still open, so the collapsed node can swallow everything after it, up to a later end tag or the end of the document. Custom elements nested in one of the same name are cut off at the first end tag, which leaves the outer end tag behind. Each collapsed node should cover exactly one element. As already happens for SVG, a custom element whose own end tag is missing should run to the last node, even if a nested one is closed.

The collapse pass walks the finished node list and looks for a CssDeclaration whose identifier matches one of two resolved names. When it finds one, it gathers the source text of a range of nodes and replaces that range with a single SvgResource or CustomIdentifier. The replacement is only right if the range is exactly the element that the start tag opens. Both branches work out the end of that range themselves, and both can get it wrong.

The SVG branch sets depth to 1 for every matching CssDeclaration and then consumes nodes until depth is 0. A self-closing tag is also a CssDeclaration, and it has no end tag that could bring depth back down. The same mistake occurs inside the loop, where any nested CssDeclaration with the matching name increments depth, whether or not it is self-closing. In both cases depth is one too high, and the range runs past the element.

To make this concrete, I write E for the name that the SVG branch compares with. For the input `<E/><p>a</p>`, depth starts at 1, none of the three following nodes changes it, and inner becomes null. svgEnd is then nodes.Last(), which is the `</p>` tag, and svgMarkup holds the whole input. The paragraph vanishes into the image. For `<E><E/></E><p>a</p>`, depth goes 1, 2, 1 and never reaches 0, so the paragraph is lost there too.

The custom-element branch has no depth at all. It takes the first DeclarationItem with the matching name, or the last node if there is none. A self-closing custom element therefore swallows whatever precedes the next end tag of that name, or the rest of the list. Nesting fails in the opposite direction. With C for the custom name, `<C>a<C>b</C>c</C>d` gives the markup `<C>a<C>b</C>`, and the text c, a stray `</C>` and the text d stay in the list.

This matters because HtmlResourceResolver passes the result of ParseDocument, with ParseOptions.Complete, straight to HtmlTreeBuilder.BuildTreeWithHandler. Complete probably enables both collapse options. Content that is swallowed by a range never reaches the builder as nodes of its own, and a leftover end tag reaches it without a start tag.

Both branches ask the same question, namely where the element opened by this tag ends, so I want one method to answer it. ReadElementRange takes the start tag and the builder, appends the source of each node it covers, and returns the last one. I could patch the two loops separately, but the custom branch would then need its own copy of the depth counting. Having two versions of the rule is how the branches came to differ in the first place.

In ReadElementRange, depth starts at 0 for a self-closing start tag and at 1 otherwise. The loop runs while depth is not 0 and there is a next node. It increments depth only for a matching CssDeclaration that is not self-closing, and decrements it for a matching DeclarationItem. It compares with start.GetIdentifier() rather than resolving a name again. The caller has already matched that identifier ignoring case, and the comparisons in the loop ignore case as well, so the result is equivalent.

With this, `<E/><p>a</p>` skips the loop, the markup is `<E/>`, and the returned node is the start tag itself, so the paragraph survives. For `<E><E/></E><p>a</p>`, depth stays at 1 for the nested tag and drops to 0 at `</E>`. For `<C>a<C>b</C>c</C>d`, depth goes 1, 2, 1, 0 over the tags, the markup is `<C>a<C>b</C>c</C>`, and only the text d remains after the new node.

To recognise a self-closing tag, I test whether the text of its span ends with "/>". CssDeclaration probably records this as a flag too, but I would have to check which accessor it offers, whereas GetSpan().Value() is already used in both branches. One case still has to be checked: if AttributeCollection lets an unquoted value absorb the slash, as in `<E width=10/>`, the tag may have been parsed as an ordinary start tag, while this test calls it self-closing. I accept that reading, because the author of such markup most likely meant to close the tag.

Missing end tags need care. In the SVG branch the range still extends to the last node when depth never reaches 0, because the loop stops at the node whose GetNext() is null. The custom branch keeps that result when there is no matching end tag at all. It does change for `<C>a<C>b</C>c`: today the range stops at `</C>`, while with counting it also takes in c. The single end tag belongs to the inner element, so the outer one really is unclosed, and this matches what SVG already does.

A range may now consist of one node in the middle of the list. The present code can already produce a one-node range when a matching start tag is the last node, since the fallback to nodes.Last() then returns that same tag. The step that swaps the range for the new node therefore probably copes, but a test with content on both sides should confirm it. svgCount still goes up once per collapsed image, although a document can now yield more images, because later ones are no longer swallowed by an earlier self-closing one.

Tests should cover each branch with a self-closing element between two paragraphs, a self-closing element nested in one of the same name, and two levels of ordinary nesting. They should check the collected markup, the span of the new node and the nodes that follow it. Two self-closing SVG elements in a row should give two images numbered 1 and 2. An unclosed element should still run to the last node, and a simple start and end pair should give the same result as before.

@@ -6,8 +6,8 @@
  * it, and text runs are emitted only when the next '<' arrives or at the end. After the scan,
  * ParseOptions decide whether NamespacedElement nodes and StyleElement-to-BoxNode runs are
  * removed, merging any text that then touches. They also decide whether matching element ranges
- * are folded into single SvgResource or CustomIdentifier nodes. FindStartTagByName locates one
- * start tag without building the list.
+ * are folded into single SvgResource or CustomIdentifier nodes, each range being one whole
+ * element. FindStartTagByName locates one start tag without building the list.
  */
 using System;
 using System.Collections.Generic;
@@ -504,35 +504,8 @@
                     CssDeclaration svgStart = node as CssDeclaration;
                     if(svgStart != null && string.Equals(svgStart.GetIdentifier(), StringResolver.Resolve(-1069087481), StringComparison.OrdinalIgnoreCase))
                     {
-                        // depth counts nested start and end tags with the same resolved name. For
-                        // start, start, end, end it goes 1, 2, 1, 0, so the range ends at the
-                        // outer end tag and inner stops one node past it.
-                        int depth = 1;
-                        svgMarkup.Append(svgStart.GetSpan().Value());
-                        HtmlNode2 inner = svgStart.GetNext();
-                        for(; inner != null && depth != 0; inner = inner.GetNext())
-                        {
-                            CssDeclaration nestedStart = inner as CssDeclaration;
-                            if(nestedStart != null && string.Equals(nestedStart.GetIdentifier(), StringResolver.Resolve(-1069087481), StringComparison.OrdinalIgnoreCase))
-                            {
-                                depth++;
-                            }
-                            else
-                            {
-                                DeclarationItem nestedEnd = inner as DeclarationItem;
-                                if(nestedEnd != null && string.Equals(nestedEnd.GetIdentifier(), StringResolver.Resolve(-1069087481), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    depth--;
-                                }
-                            }
-
-                            svgMarkup.Append(inner.GetSpan().Value());
-                        }
-
+                        HtmlNode2 svgEnd = ReadElementRange(svgStart, svgMarkup);
                         svgCount++;
-                        // If the list ran out before depth reached 0, the last node closes the
-                        // range.
-                        HtmlNode2 svgEnd = inner == null ? nodes.Last() : inner.GetPrevious();
                         // Release hands back the collected markup, and a fresh builder is acquired
                         // so the next match starts empty.
                         SvgImage image = new SvgImage(StringResolver.Resolve(-1069087481) + svgCount.ToString(StringResolver.Resolve(-1069216915)), StringBuilderPool.Release(svgMarkup));
@@ -550,28 +523,10 @@
                 if(options.CollapseCustomElements())
                 {
                     CssDeclaration customStart = node as CssDeclaration;
-                    // Unlike the SVG case, there is no nesting count: the range ends at the first
-                    // end tag with this name, or at the last node if there is none.
+                    // The range is found by the same rule as in the SVG case.
                     if(customStart != null && string.Equals(customStart.GetIdentifier(), StringResolver.Resolve(-1069213300), StringComparison.OrdinalIgnoreCase))
                     {
-                        customMarkup.Append(customStart.GetSpan().Value());
-                        HtmlNode2 customEnd = null;
-                        for(HtmlNode2 inner = customStart.GetNext(); inner != null; inner = inner.GetNext())
-                        {
-                            customMarkup.Append(inner.GetSpan().Value());
-                            DeclarationItem closing = inner as DeclarationItem;
-                            if(closing != null && string.Equals(closing.GetIdentifier(), StringResolver.Resolve(-1069213300), StringComparison.OrdinalIgnoreCase))
-                            {
-                                customEnd = closing;
-                                break;
-                            }
-                        }
-
-                        if(customEnd == null)
-                        {
-                            customEnd = nodes.Last();
-                        }
-
+                        HtmlNode2 customEnd = ReadElementRange(customStart, customMarkup);
                         CustomIdentifier custom = new CustomIdentifier(TextSpan.Between(customStart.GetSpan().Source(), customStart.GetSpan().Start(), customEnd.GetSpan().End()), customStart.GetPrevious(), false, StringBuilderPool.Release(customMarkup));
                         customMarkup = StringBuilderPool.Acquire();
                         nodes.AddBefore(custom, customStart);
@@ -607,6 +562,43 @@
         nodes.Remove(first);
         nodes.Remove(second);
         return merged;
+    }
+
+    /// <summary>
+    /// Appends the source of the element opened by start to markup and returns its last node. That
+    /// is start itself if it is self-closing, otherwise the end tag that belongs to it, or the last
+    /// node of the list if that end tag is missing.
+    /// </summary>
+    private static HtmlNode2 ReadElementRange(CssDeclaration start, StringBuilder markup)
+    {
+        // depth counts open elements with the name of start. For start, start, end, end it goes
+        // 1, 2, 1, 0. Self-closing tags have no end tag, so they are not counted.
+        int depth = IsSelfClosing(start) ? 0 : 1;
+        HtmlNode2 last = start;
+        markup.Append(last.GetSpan().Value());
+        while(depth != 0 && last.GetNext() != null)
+        {
+            last = last.GetNext();
+            markup.Append(last.GetSpan().Value());
+            CssDeclaration nestedStart = last as CssDeclaration;
+            DeclarationItem nestedEnd = last as DeclarationItem;
+            if(nestedStart != null && !IsSelfClosing(nestedStart) && string.Equals(nestedStart.GetIdentifier(), start.GetIdentifier(), StringComparison.OrdinalIgnoreCase))
+            {
+                depth++;
+            }
+            else if(nestedEnd != null && string.Equals(nestedEnd.GetIdentifier(), start.GetIdentifier(), StringComparison.OrdinalIgnoreCase))
+            {
+                depth--;
+            }
+        }
+
+        return last;
+    }
+
+    private static bool IsSelfClosing(CssDeclaration tag)
+    {
+        // The span of a closed tag includes its '>', so the source text shows the '/' before it.
+        return tag.GetSpan().Value().EndsWith("/>", StringComparison.Ordinal);
     }
 
     private static string GetContext(string html, int index)
